The continue price on the pause overlay is fixed in code: 0.06 coins per unit of distance, rounded down to steps of 50, plus one step, and never more than 500. Tuning how expensive a continue is, or removing the ceiling for long runs, means editing and rebuilding this class. The rate, the step size and the cap should be settable per instance from the inspector, with a way to have no cap at all. The defaults must give exactly the prices players see today, and other code should be able to ask what a given distance would cost.

Right now `ChangeToContinueMenu` computes the price in a single expression: `Mathf.Min(((int)(GameManager.LevelManager.TotalDistance * 0.06f)/50 + 1)*50, 500)`. The three numbers in it, the rate 0.06, the step 50 and the cap 500, are literals. They can't be changed without touching the code, and nothing else can reuse the formula. Anyone who wants a preview price, for example to show it before a run ends, would have to copy the expression and keep the two in step.

I plan to move those three numbers into serialized private fields: `continueCoinsPerDistance`, `continueCoinsStep` and `continueCoinsMax`. Their initialisers will be 0.06f, 50 and 500. The layout code probably builds this component in code rather than from a saved prefab, so the initialisers are what most instances actually get. That is why the defaults have to reproduce the current formula exactly.

The formula itself moves into a public method, `CalculateContinueCoins(float distance)`. `ChangeToContinueMenu` calls it with `TotalDistance`. I'm keeping it as a method rather than a second read-only property because the price depends on a distance argument, and a caller that wants a preview supplies its own. The existing `CalculatedContinueCoins` property keeps its meaning: the last price computed for the panel, with its setter unchanged.

`MenuManager` reads that property and checks `SaveManager.HasSufficientCoins(coins)` again, so the stored value still has to be set in the same place and at the same moment. It also still has to be recomputed when `condition` is false, as the comment there says.

I pass the distance with an explicit `(float)` cast. `TotalDistance` is multiplied by a float literal today, so it is probably already a float and the cast costs nothing. If it is some other numeric type, the call still compiles.

The inner expression stays `(int)(distance * rate) / step + 1) * step`, computed in float as before. The default price is therefore bit-for-bit the same. For distance 2000, 2000 × 0.06f lands on 120 in float, 120/50 is 2, and (2+1)×50 gives 150, both now and afterwards. For distance 10000 the raw value is 600, 600/50 = 12, 13×50 = 650, and the cap brings it down to 500 in both versions.

The cap also gets a meaning for zero or negative values: the price is then left uncapped. Leaving the cap at a large number would also work, but "no cap" is a clearer setting. With the cap set to 0, distance 10000 costs 650 instead of 500. With rate 0.1, step 100 and cap 0, distance 2000 gives 200/100 = 2 and 3×100 = 300.

Two edge cases need guarding. A step of zero would divide by zero inside `ChangeToContinueMenu` while the panel is opening. A negative rate would make the price fall as the player goes further, and could push the rounded value below zero. I handle these in two places.

First, `CalculateContinueCoins` clamps the step to at least 1 locally, so a bad value can never throw at runtime. Second, an `OnValidate` callback clamps the step to at least 1 and the rate to at least 0 in the inspector itself, so the designer sees the corrected value instead of a silently different one. `OnValidate` only runs in the editor, which is why the local clamp in the method is still needed. The cap needs no clamp, because every non-positive value now means "uncapped".

Besides the new fields, method and validation, a few comments have to change. The file header only speaks of a price "derived from distance travelled", so it gains a sentence saying the rate, step and cap are inspector settings, and giving their default values. The worked example in `ChangeToContinueMenu` stays true with the defaults, but the comment now says where the numbers come from. It keeps the note that the price is recomputed even when `condition` is false. The comment about the approve button and the stale coin text is untouched, since that behaviour doesn't change.

A test should pin down several things. With the defaults, `CalculateContinueCoins` returns 150 for 2000 and 500 for 10000, matching the current expression. Distance 0 gives one step, 50. A cap of 0 lets 10000 reach 650. A step of 0 returns a finite price instead of throwing. On the panel side, opening the continue menu with the defaults must still store the same value in `CalculatedContinueCoins` that it stores today.

@@ -2,6 +2,8 @@
  * Controls the pause overlay: a countdown text, a bottom menu and a continue panel, all found by
  * child path in Awake and hidden at start. The continue panel shows a coin price derived from
  * distance travelled, and it shows the approve button only when the player can afford that price.
+ * The rate, rounding step and cap of that price are inspector settings; their defaults are 0.06
+ * coins per unit of distance, steps of 50 and a cap of 500. A cap of zero or less means no cap.
  * The price and the panel state are exposed for other code to read.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
 	int calculatedContinueCoins;
 	bool isConinueMenu;
 	Button continueApproveButton;
+	// Coins charged per unit of distance before rounding; kept at zero or above.
+	[SerializeField] float continueCoinsPerDistance = 0.06f;
+	// The price is rounded down to a multiple of this and then raised by one step; at least 1.
+	[SerializeField] int continueCoinsStep = 50;
+	// Highest price a continue can cost; zero or less leaves the price uncapped.
+	[SerializeField] int continueCoinsMax = 500;
     void Awake()
 	{
 		// Each child path must exist in this hierarchy, since the lookups are chained without
@@ -34,12 +42,20 @@
 		calculatedContinueCoins = 0;
 	}
 
+	void OnValidate()
+	{
+		// Keeps inspector values usable: a step below one would divide by zero and a negative
+		// rate would make the price shrink as the distance grows.
+		continueCoinsStep = Mathf.Max (continueCoinsStep, 1);
+		continueCoinsPerDistance = Mathf.Max (continueCoinsPerDistance, 0f);
+	}
+
 	public void ChangeToContinueMenu(bool condition){
 		continueMenu.gameObject.SetActive(condition);
-		// The price rounds distance*0.06 down to a multiple of 50, adds 50 and caps at 500; for
-		// example distance 2000 gives 120, 120/50=2, (2+1)*50=150. It is recomputed even when
-		// condition is false.
-		calculatedContinueCoins =Mathf.Min (((int)(GameManager.LevelManager.TotalDistance *0.06f)/50 +1)*50,500);
+		// The price follows the inspector settings; with the defaults it rounds distance*0.06 down
+		// to a multiple of 50, adds 50 and caps at 500, so distance 2000 gives 120, 120/50=2,
+		// (2+1)*50=150. It is recomputed even when condition is false.
+		calculatedContinueCoins = CalculateContinueCoins ((float)GameManager.LevelManager.TotalDistance);
 		// With too few coins the approve button is hidden and the coin text keeps its previous
 		// value.
 		if (SaveManager.HasSufficientCoins(calculatedContinueCoins)) {
@@ -52,6 +68,16 @@
 		}
 		// Mirrors the panel's visibility so callers can tell which overlay is up.
 		isConinueMenu = condition;
+	}
+	// Price of a continue after travelling the given distance: distance times the rate, rounded
+	// down to a multiple of the step, plus one step, capped at the maximum when that is above zero.
+	public int CalculateContinueCoins(float distance){
+		int step = Mathf.Max (continueCoinsStep, 1);
+		int price = ((int)(distance * continueCoinsPerDistance) / step + 1) * step;
+		if (continueCoinsMax > 0) {
+			price = Mathf.Min (price, continueCoinsMax);
+		}
+		return price;
 	}
 	public void ChangePauseCount(string value, bool onOff){
 		pauseCountText.gameObject.SetActive(onOff);
